The VS tests only ever play the match out to the end with player 2 as the loser. Nothing checks that player 1 losing its last life ends the match the same way. That would mean only player 1's winner label showing, player 2's staying hidden, one shake per hit and the return to PLANS_VS about 3 s later. A slip in player 1's health or label wiring would go unnoticed. The end of the match should be covered for either player falling, with the same timing and label checks, so both sides stay symmetric.

The only test that plays a match to its end is TanksFromTheLoadoutFireAndTheFallenSideSendsBackToPlansVS. It hits player 2 three times with shell1, takes the time of the last hit, and then checks three things. Win2 must be showing at once while Win1 stays hidden. PLANS_VS must load between 3 and 3.04 s after that last hit. Host.Vibrations must read 500 three times. WinLabelShowsOnlyTheFallenPlayersLabelWhenItsFlagDrops also covers only player 2, by dropping Player2_SetActive by hand. Player 1 is built with the mirror setup in Build: PlayerHealth_VS, life 3, WinLabel1 set to Win1. Yet no test ever takes its last life, so the player-1 half of the ending is untested.

The cheapest way to cover both players is one Theory indexed by player. Its data is player 0 hit by EnemyShell and player 1 hit by Shell. The damage Theory already shows that each of these shell tags, with a speed of 0, costs one life and gives one shake. The Units array already puts the players at indices 0 and 1 and so does the Bars array. What is missing is a way to reach the winner labels by the same index. So I give Match a Wins array in the order player 1, player 2, fill it at the end of Build next to Units, and extend the doc comment on Match that describes the shared index order. The other player's label is then Wins[1 - player], which reads cleanly in both cases.

I considered extending the existing fact or copying it for player 1. Copying would duplicate the keyboard firing and loadout setup, which has nothing to do with the ending. Turning the existing fact into a Theory would tangle the ending with the Return/Space firing checks, and those only make sense for shell1 and shell2. A separate hitter, made the same way the damage Theory makes one (Make with the tag plus a Rigidbody), keeps the new case about the ending alone. The existing fact stays exactly as it is.

I also considered reaching player 1's fall through its set-active flag, as the WinLabel test does for player 2. That flag is probably named in the same way on PlayerHealth_VS, but nothing here uses it. Going through real hits exercises the whole chain instead: lives, the label, the vibrations and the scene change.

Timing has to match the existing test. Dead is read right after the third Collide. The label check happens before any frame, because the first test shows that Win2 is active straight after the hits. After one Host.Frame I check the fallen player's bar. With the bar rule 100·(full−lost)/full in integer math and full = 3, lost = 3, that gives 0. Then I RunUntil the active scene is PLANS_VS. The existing test waits up to 1 s for the shell and then 2.5 s for the scene, so 3.5 s covers the same span in one wait. InRange(Time.time − dead, 3f, 3.04f) pins the delay exactly as before.

Take player = 0 with EnemyShell. Today no test produces this state, so a broken WinLabel1 assignment or a missing DeadCoroutine on PlayerHealth_VS would pass unnoticed. Under the new case three EnemyShell contacts should leave Wins[0] active and Wins[1] inactive, Bars[0] at 0 after a frame, and Vibrations equal to {500, 500, 500}. PLANS_VS should then load 3 to 3.04 s later. With player = 1 and Shell the expectations mirror that, so the case re-checks the player-2 ending through a plain tagged hitter rather than a fired shell.

One edge case is the shake count. Any shell contact on a player shakes, but only those three contacts happen here. No keys are held, so no shells are fired that could add extra vibrations. The partners' cannons do fire on their own timeOut, but the partners sit at x 30 and 60 and are never collided with the players in this test, so they add no contacts. The Follow_1P errors are still the only ones allowed, so the case ends with NoErrorsButFollow1P like the others.

Nothing outside the file depends on Match, and the Make helper that PartnerTests calls is untouched. The only test-visible additions are the Wins array and the new Theory.

@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// Handles into the built scene. Units, Bars and Bodies share one index order: player 1, player
-    /// 2, partner 1, partner 2.
+    /// 2, partner 1, partner 2. Wins follows the same order for the two players: Wins[0] is
+    /// player 1's label and Wins[1] player 2's.
     /// </summary>
     class Match
     {
         public GameObject P1, P2, Partner1, Partner2, Radar1, Radar2, Win1, Win2, Cam1, Tag2;
-        public GameObject[] Units, Bodies;
+        public GameObject[] Units, Bodies, Wins;
         public Slider[] Bars;
         public Image Aim1, Aim2;
         public AudioSource Cannon1, Cannon2;
@@ -211,6 +212,7 @@
             // Follow_2P should keep Tag2 10 above player 2, as the first test asserts.
             m.Tag2.AddComponent<Follow_2P>().offset = new Vector3(0f, 10f, 0f);
             m.Units = new[] { m.P1, m.P2, m.Partner1, m.Partner2 };
+            m.Wins = new[] { m.Win1, m.Win2 };
         });
         Host.Frame();
         // TankBody is not set by the builder, so the bodies are read only after the frame.
@@ -282,6 +284,34 @@
         NoErrorsButFollow1P();
     }
 
+    // Either player's last life ends the match the same way: only the fallen player's label
+    // shows, each of the three hits shakes once, and PLANS_VS loads 3 to 3.04 s later.
+    [Theory]
+    [InlineData(0, "EnemyShell")]
+    [InlineData(1, "Shell")]
+    public void EitherPlayersLastLifeShowsOnlyItsLabelAndSendsBackToPlansVS(int player, string tag)
+    {
+        Host.Reset();
+        Match m = Build();
+        var hitter = Make("Hitter", null, tag);
+        hitter.AddComponent<Rigidbody>();
+
+        Host.Collide(m.Units[player], hitter);
+        Host.Collide(m.Units[player], hitter);
+        Host.Collide(m.Units[player], hitter);
+        float dead = Time.time;
+        // The fallen player's label shows right away while the other player's stays hidden.
+        Assert.True(m.Wins[player].activeSelf);
+        Assert.False(m.Wins[1 - player].activeSelf);
+        Host.Frame();
+        // All three lives gone: 100 × 0 / 3 gives 0.
+        Assert.Equal(0f, m.Bars[player].value);
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "PLANS_VS", 3.5f));
+        Assert.InRange(Time.time - dead, 3f, 3.04f);
+        Assert.Equal(new long[] { 500, 500, 500 }, Host.Vibrations);
+        NoErrorsButFollow1P();
+    }
+
     // Units: 0 player 1, 1 player 2, 2 partner 1, 3 partner 2. Players have 3 lives, partners 2 HP.
     [Theory]
     [InlineData(0, "EnemyShell", 0f, 1, 1)]
